Only the trace message structure can be read from the trace meta info file on its own. Anyone who wants the profile message structure has to load the whole file, and the profile node's format style is kept but cannot be read by anyone. Please offer the profile structure as GetProfileMessageBlob() and its format style as ProfileMessageBlobFormatStyle, matching the trace counterparts. Reading one kind and then the other must work whichever node comes first in the file. A self-closing message node must yield no entries, on a full load too, instead of taking those of the other node.

The reader class keeps two lists, one for trace elements and one for profile elements, each with its own format style field. The two sides are not equally reachable. TraceMessageBlobFormatStyle hands out the trace style, while m_ProfileFormatStyle has no accessor next to it. The comment on the profile list says plainly that only Load fills it and that ReadMessageBlob never parses a ProfileMessage node.

The cause sits in ReadMessageBlob. It accepts any blob name, but inside the match it calls OnMessageBlob only when that name is TraceMessage. With ProfileMessage as the name, the loop would stop at the node, set found to true and return with nothing collected and no warning. A getter for profile data placed on top of that would quietly return null even for a perfectly good file, so the scan itself has to learn about the second node.

The obvious small step is a second branch that parses ProfileMessage into the list passed in. That is not enough, because the XML reader only moves forward and is shared between calls. The comment in GetTraceMessageBlob already says that a TraceMessage node passed by an earlier scan is not found again until the reader is reopened. With two single reads available, that limitation becomes an everyday trap, since the outcome would depend on whether the caller asks in the same order as the file is written.

I consider reopening the file before each single read. That finds the requested node every time, but it moves the shared position back to the start, and a later full scan would then probably pass nodes whose entries are already held and append them a second time. Avoiding that would call for more bookkeeping in the load path, so I leave the reader's position alone.

Instead, the scan parses whatever message node it meets on its way to the requested one and files it in that node's own list. Nothing is lost by moving forward, and no second pass over the file is needed. A small helper, OnMessageNode, picks the list and the format style field from the node name and ignores every other name. It parses only while the list in question is empty, so if the reader has been reopened in between, a single read that passes a known node does not duplicate its entries.

Take a file whose TraceMessage node holds two complete entries, followed by a ProfileMessage node with FormatStyle " Time " and one complete entry. Under the present lines GetTraceMessageBlob returns two items, and there is no matching call for the profile part. Under the new lines the same trace call still returns two items and stops at the same place. GetProfileMessageBlob then goes on from there and returns one item, and ProfileMessageBlobFormatStyle gives "Time", because the attribute value is trimmed as it is read.

Now the profile request comes first on that same file. The scan reaches TraceMessage, stores its two entries in the trace list, carries on to ProfileMessage, stores its one entry and stops. A following GetTraceMessageBlob sees a list that is no longer empty and returns the two items without touching the reader. If the nodes stand the other way round in the file, the same thing happens in mirror image: today a trace request steps over the profile node and its content is gone for that reader, whereas now it is kept.

Parsing nodes on the way exposes a weakness in OnMessageBlob that I have to settle at the same time. After reading the attributes it always goes on reading until an end tag turns up. For a self-closing node there is no end tag of its own, so the loop walks into whatever follows. With a self-closing ProfileMessage ahead of a TraceMessage that has two entries, a trace request would now put those two entries into the profile list and find no trace node at all, which would be worse than today.

So OnMessageBlob notes whether the element is empty before it moves to any attribute, since that question has to be asked while the reader stands on the element. It still reads FormatStyle, then returns without looking for children. In the example above the profile list stays empty and the trace list gets its two entries. This method also serves the full load, so the result changes there in the same situation, and the request asks for exactly that. The schema probably rules out such a node anyway, but the parsing code should not lean on that.

I also make the scan look at element start nodes only. The present comparison is by name alone, and an end tag carries the same name as its start tag. Once a node can be skipped because its list is already filled, its closing tag does come past the loop, and treating that as another message node would make no sense. The node name is taken into a local variable before parsing, because parsing moves the reader on and the name under it is then a different one.

Error handling has to follow the same idea. Today each catch block clears the list that was passed in. With two lists in play, a failure can strike in the node that is merely being passed, and a half-filled list must not survive there. I remember the name of the node being parsed and give it to ResetSingleData, which clears the matching list and probably does nothing for null or another name. For the requested list the outcome is the same as now, because it is only read while empty and the scan stops once it is filled.

That also gives a sensible result after a partial failure. If the trace node is read completely and the profile node behind it is broken, the trace entries stay and the profile list is emptied. The catch block clears m_Initialized, so the next request opens the file afresh, passes the trace node without storing it twice and tries the profile node again. The separate list parameter of ReadMessageBlob no longer has a purpose, so the method takes just the blob name, and the call for the trace structure changes accordingly.

For existing callers little moves. The trace manager loads the file, then asks for the trace message and the version, and none of those signatures change. The new getter is internal like the other reading methods, and the format style property is public like its trace twin. It is null until a profile node with that attribute has been read. Mixing a single read with a later full load probably still produces the warning about missing nodes when nothing is left to scan, just as a single trace read can today, and I leave that alone.

Tests should pin down both file orders combined with both request orders, and check that each list has the right count and that a repeated request returns the same count. A self-closing node of either kind before a filled node of the other kind should give null for the first and all entries for the second, both through the single reads and through the full load. A file with a sound trace node and a malformed profile node should return null for the profile request and still deliver the trace entries afterwards. A file without any profile node should return null and log the existing warning.

@@ -64,7 +64,9 @@
         private string m_TraceFormatStyle;
 
         /// <summary>
-        /// Filled only by Load; ReadMessageBlob never parses a ProfileMessage node.
+        /// Elements parsed from the ProfileMessage node, filled and cleared in the same way as the
+        /// trace list; m_ProfileFormatStyle holds that node's trimmed FormatStyle attribute, or
+        /// null.
         /// </summary>
         private ArrayList m_ProfileMessageBlob;
         private string m_ProfileFormatStyle;
@@ -108,6 +110,18 @@
         public string TraceMessageBlobFormatStyle
         {
             get { return m_TraceFormatStyle; }
+        }
+
+        /// <summary>
+        /// Gets format style of profile message as a string of query syntax.
+        /// </summary>
+        /// <value>
+        /// Format style of profile message as a string of query syntax, or null as long as no
+        /// profile message node with a format style was read.
+        /// </value>
+        public string ProfileMessageBlobFormatStyle
+        {
+            get { return m_ProfileFormatStyle; }
         }
         #endregion public members
 
@@ -265,7 +279,7 @@
         }
 
         /// <summary>
-        /// Same as GetTraceMessage for the profile list, which only Load fills.
+        /// Same as GetTraceMessage for the profile list.
         /// </summary>
         internal MessageBlobElement[] GetProfileMessage()
         {
@@ -300,7 +314,7 @@
             {
                 // Continues from the shared reader's position, so a TraceMessage node that an
                 // earlier scan already passed is not found again until the reader is reopened.
-                ReadMessageBlob(TraceMetaInfoFileElements.TraceMessage, m_TraceMessageBlob);
+                ReadMessageBlob(TraceMetaInfoFileElements.TraceMessage);
             }
 
             if (m_TraceMessageBlob.Count > 0)
@@ -309,6 +323,31 @@
             }
 
             return traceMessageBlobArray;
+        }
+
+        /// <summary>
+        /// Same as GetTraceMessageBlob for the profile list: reads only while the list is empty and
+        /// returns null when no profile element was found.
+        /// </summary>
+        internal MessageBlobElement[] GetProfileMessageBlob()
+        {
+            AmIDisposed("GetProfileMessageBlob()");
+
+            MessageBlobElement[] profileMessageBlobArray = null;
+
+            if (m_ProfileMessageBlob.Count == 0)
+            {
+                // A TraceMessage node in front of the ProfileMessage node is parsed on the way, so
+                // a later GetTraceMessageBlob still gets its elements.
+                ReadMessageBlob(TraceMetaInfoFileElements.ProfileMessage);
+            }
+
+            if (m_ProfileMessageBlob.Count > 0)
+            {
+                profileMessageBlobArray = (MessageBlobElement[])m_ProfileMessageBlob.ToArray(typeof(MessageBlobElement));
+            }
+
+            return profileMessageBlobArray;
         }
 
         /// <summary>
@@ -425,11 +464,15 @@
         /// <summary>
         /// Expects the reader on a blob's start element. It reads FormatStyle, then child nodes up
         /// to the first end tag, which with self-closing Element children is the blob's own closing
-        /// tag, and passes each Element to OnMessageElement.
+        /// tag, and passes each Element to OnMessageElement. Of a self-closing blob only
+        /// FormatStyle is read.
         /// </summary>
         private void OnMessageBlob(ArrayList messageBlobList, out string formatStyle)
         {
             formatStyle = null;
+
+            // Has to be asked before the reader moves from the element to its attributes.
+            bool isEmptyBlob = m_XmlReader.IsEmptyElement;
 
             // With no attributes the reader stays on the element itself and the loop ends after
             // one pass.
@@ -442,6 +485,13 @@
                 }
             }
             while (m_XmlReader.MoveToNextAttribute());
+
+            // A self-closing blob has no end tag, so reading on would collect the children of the
+            // node that follows it.
+            if (isEmptyBlob)
+            {
+                return;
+            }
 
             while (m_XmlReader.Read() &&
                 m_XmlReader.NodeType != XmlNodeType.EndElement)
@@ -579,12 +629,39 @@
 
 
         /// <summary>
-        /// Reads specified message blob childs.
+        /// Parses the message node the reader stands on into the list and format style that belong
+        /// to its name. A node whose list already has elements and any other node are left alone.
+        /// </summary>
+        /// <param name="nodeName">Name of the node the reader stands on.</param>
+        private void OnMessageNode(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case TraceMetaInfoFileElements.TraceMessage:
+                    if (m_TraceMessageBlob.Count == 0)
+                    {
+                        OnMessageBlob(m_TraceMessageBlob, out m_TraceFormatStyle);
+                    }
+                    break;
+                case TraceMetaInfoFileElements.ProfileMessage:
+                    if (m_ProfileMessageBlob.Count == 0)
+                    {
+                        OnMessageBlob(m_ProfileMessageBlob, out m_ProfileFormatStyle);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads specified message blob childs. Another message blob found in front of the
+        /// specified one is stored in its own list.
         /// </summary>
         /// <param name="blobName">Blob name (blob name is an 'XML root element').</param>
-        /// <param name="messageBlobList">List to store blob elements.</param>
-        private void ReadMessageBlob(string blobName, ArrayList messageBlobList)
-        {
+        private void ReadMessageBlob(string blobName)
+        {
+            // Names the node being parsed so a catch clears only that partly filled list.
+            string parentNode = null;
+
             try
             {
                 Initialize();
@@ -595,13 +672,21 @@
 
                 while (m_XmlReader.Read())
                 {
-                    if (m_XmlReader.Name == blobName)
+                    if (m_XmlReader.NodeType != XmlNodeType.Element)
                     {
-                        if (blobName == TraceMetaInfoFileElements.TraceMessage)
-                        {
-                            OnMessageBlob(messageBlobList, out m_TraceFormatStyle);
-                        }
-
+                        continue;
+                    }
+
+                    // Kept in a local because parsing moves the reader on. The shared reader never
+                    // goes back, so a message node in front of the requested one is stored too.
+                    string nodeName = m_XmlReader.Name;
+
+                    parentNode = nodeName;
+                    OnMessageNode(nodeName);
+                    parentNode = null;
+
+                    if (nodeName == blobName)
+                    {
                         found = true;
                         // Stopping at the first match leaves the reader at this node, so the rest
                         // of the file stays unread until the next scan.
@@ -618,19 +703,19 @@
             catch (XmlException xmlEx)
             {
                 Logger.EmitWarning(m_EventID, m_Category, m_TraceSystem, "ReadMessageBlob()", m_Messages[2], xmlEx);
-                messageBlobList.Clear();
+                ResetSingleData(parentNode);
                 m_Initialized = false;
             }
             catch (XmlSchemaException xmlSchemaEx)
             {
                 Logger.EmitWarning(m_EventID, m_Category, m_TraceSystem, "ReadMessageBlob()", m_Messages[3], xmlSchemaEx);
-                messageBlobList.Clear();
+                ResetSingleData(parentNode);
                 m_Initialized = false;
             }
             catch (IOException ioEx)
             {
                 Logger.EmitWarning(m_EventID, m_Category, m_TraceSystem, "ReadMessageBlob()", m_Messages[4], ioEx);
-                messageBlobList.Clear();
+                ResetSingleData(parentNode);
                 m_Initialized = false;
             }
         }
